ValueOptions lets generated originals interfere with the options a user typed. If originals are added while an addition of the same value is listed, the value appears twice. If LoadAdditions meets a value that an original already holds, the user's option is dropped, so the next save loses it and it is missing once those originals are replaced.

Wanted: originals and loaded additions of equal value give one entry, the one listed first. A loaded addition is always kept and saved, and is listed once no original holds its value. Typing that value again supersedes it. The saved format stays as it is.

The class promises two things in its summary: originals are generated and replaced as a whole, and additions are kept and saved. The second promise only holds as long as the two sets never share a value. Nothing guarantees that, because originals are regenerated and can easily land on a number the user once typed by hand.

The first failure is in AddOriginal. It records the option and passes it straight to base.Add without looking at what the list already holds. ClearOriginals takes out only the originals, so additions survive a replacement, and the next set of originals is laid on top of them. Suppose the user has an addition of 5 named "five" and the new originals include 5 named "5 s". The present lines leave both in the list, and the combo offers the same value under two names.

The second failure is quieter and worse. LoadAdditions calls Add only when Find(value) returns null, so a pair whose value is already listed is skipped entirely. With an original of 5 present and the arguments "5" and "five", nothing reaches the additions. The option is not merely left out of the list, it is forgotten: the next save has nothing to write for it, and clearing the originals leaves no 5 at all. The converter code calls both LoadAdditions and the pair ClearOriginals and LoadOriginals, so loading over existing originals is probably a normal sequence.

Both come from one cause: whether an addition exists and whether it is listed are treated as the same question. I need to separate them. The additions list stays the record of everything the user has, and a small second list, covered, names those that are held back because their value was already listed when they were loaded. The visible list then shows such a value once, while the record loses nothing.

For AddOriginal I have to choose which entry wins. Letting the original push the addition out would give the generated name priority, but it would take away an object that a combo may currently have selected. Keeping whichever entry is already there is gentler. Find returns the first match, so a lookup straight after the originals are added gives the same option as today; only the second, unreachable entry disappears. In the example, the list holds just "five" and Find(5) still returns it.

The check in AddOriginal should be narrow. If I skipped an original whenever any entry had its value, two originals of equal value would collapse into one, which is a different behaviour that nobody asks for. So IsAdditionListed looks for an entry that has the value and is also in additions. It examines the visible list rather than the additions alone, because a covered addition is not visible and must not stop an original from being shown. A skipped original needs no record, since there is nothing of it to remove later.

LoadAdditions then has three cases. A value that is not listed goes through Add as it does now. A value that is listed but has no addition goes into both additions and covered. A value that already has an addition, listed or covered, is ignored, so reading the same pairs twice, or a string that repeats a value, does not multiply the record. For "5" and "five" over the original "5 s", the list still shows only "5 s", but the addition is now there to be saved.

Covered additions have to come back at some point, and ClearOriginals is where it happens. After the originals are gone, ListCoveredAdditions goes through the covered options and lists each one whose value Find no longer meets. In the example, clearing leaves "five" in the list instead of nothing. If the next originals contain 5 again, AddOriginal finds the addition listed and skips the generated entry, so the name shown from then on is the user's. That is a visible change from "5 s", and I think it is right, since it is the same rule as for an addition typed in the session.

The restoring loop keeps its Find test even though the originals have just been removed. The class derives from List, so something else of the same value may be listed, for example an option put in through the inherited Insert. An addition that still meets such an entry simply stays covered. The loop runs over a copy from ToArray because it takes items out of covered as it goes.

Add needs care as well. It always lists what it is given, and I keep that, because a caller that creates an option and adds it probably goes on to select that very object. What changes is the case where a covered addition has the same value. Without handling it, the record would hold both, the older one first, and on the next load the older name would win over the one just given. So Add drops the covered one before it records the new one.

That means an explicit Add of a value held by an original still produces two entries, as it does today. I leave it so: hiding an option a caller has just handed over is riskier than the duplicate, and the scale manager that builds a ValueOption from text probably looks for an existing one first. There is also a caller that adds a range option of value 0 with an automatic name. If that collection is one of these, an original of 0 would now give way to it, which still has to be checked, though it seems the sensible outcome.

The pairs themselves do not change. LoadAdditions still reads a value and a name, steps by two, and ignores a value that does not parse, so settings written earlier load as before. The difference is only that a string saved after such a load still contains the pairs that used to vanish. NaN never equals anything, so it is never covered and follows the same path as now.

Tests should pin down both directions. One adds "five", then an original of 5, and expects a single entry that is the addition. Another starts with the original, loads "5" and "five", expects one entry and a saved string of "5;five", then clears the originals and expects "five" to be listed. A third adds a new option of 5 while the loaded one is covered and expects only the new name to be saved. Two equal originals with no addition should still both be listed, which guards the narrow check.

@@ -42,12 +42,17 @@
 
     /// <summary>
     /// The options of an editable combo: the originals, generated and replaced as a whole, and the
-    /// additions the user typed, which are kept and saved.
+    /// additions the user typed, which are kept and saved. When an original and an addition loaded
+    /// or listed before it have the same value, the list shows only the one that came first.
     /// </summary>
     public class ValueOptions : List<ValueOption>, IValueOptions
     {
         private readonly List<ValueOption> originals = new List<ValueOption>();
         private readonly List<ValueOption> additions = new List<ValueOption>();
+
+        // The additions that are kept but not listed, as their value was in the list when they
+        // were loaded. Each of them is in additions too.
+        private readonly List<ValueOption> covered = new List<ValueOption>();
 
         public ValueOptions(IValueFormatter valueFormatter)
         {
@@ -70,6 +75,7 @@
                 Remove(option);
             }
             originals.Clear();
+            ListCoveredAdditions();
         }
 
         public void LoadOriginals(IEnumerable<ValueOption> options)
@@ -80,17 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds a generated option, unless the list already shows a user's option for its value.
+        /// </summary>
         public void AddOriginal(ValueOption option)
         {
+            if (IsAdditionListed(option.Value))
+            {
+                return;
+            }
+
             originals.Add(option);
             base.Add(option);
         }
 
         /// <summary>
-        /// Adds a user's option, which SaveAdditions keeps.
+        /// Adds a user's option, which SaveAdditions keeps. It takes the place of a loaded addition
+        /// of the same value that is not listed.
         /// </summary>
         public new void Add(ValueOption option)
         {
+            ValueOption replaced = covered.FirstOrDefault(addition => addition.Value == option.Value);
+            if (replaced != null)
+            {
+                covered.Remove(replaced);
+                additions.Remove(replaced);
+            }
+
             additions.Add(option);
             base.Add(option);
         }
@@ -98,6 +120,29 @@
         public ValueOption Find(double value)
         {
             return this.FirstOrDefault(option => option.Value == value);
+        }
+
+        /// <summary>
+        /// Whether the list shows a user's option for the value.
+        /// </summary>
+        private bool IsAdditionListed(double value)
+        {
+            return this.Any(option => option.Value == value && additions.Contains(option));
+        }
+
+        /// <summary>
+        /// Lists the covered additions whose value is no longer in the list.
+        /// </summary>
+        private void ListCoveredAdditions()
+        {
+            foreach (ValueOption option in covered.ToArray())
+            {
+                if (Find(option.Value) == null)
+                {
+                    covered.Remove(option);
+                    base.Add(option);
+                }
+            }
         }
 
         public void SetSelected(double value)
@@ -116,17 +161,31 @@
 
         /// <summary>
         /// Reads the value;name pairs that SaveAdditions wrote, from args[startIndex] on. A value
-        /// already in the list is not added twice.
+        /// already in the list is not listed twice, but its addition is kept and saved, and is
+        /// listed when ClearOriginals removes the original that has its value.
         /// </summary>
         public void LoadAdditions(string[] args, int startIndex)
         {
             for (int i = startIndex; i + 1 < args.Length; i += 2)
             {
                 double value;
-                if (double.TryParse(args[i], out value) && Find(value) == null)
+                if (double.TryParse(args[i], out value))
                 {
-                    Add(new ValueOption(value, args[i + 1]));
+                    LoadAddition(new ValueOption(value, args[i + 1]));
                 }
+            }
+        }
+
+        private void LoadAddition(ValueOption option)
+        {
+            if (Find(option.Value) == null)
+            {
+                Add(option);
+            }
+            else if (additions.All(addition => addition.Value != option.Value))
+            {
+                additions.Add(option);
+                covered.Add(option);
             }
         }
     }
